The direct cache test crams four unrelated rules into one method: the away score stopping at zero, the first-half clock stopping at 2700, the second-half reset and count-on, and the rejection of an unknown half. When any early assert fails, the rules after it are never checked and the failing test name says nothing useful. Several rules are also untested: the first-half reset to zero, the home score being left alone, the clock counting on past 2701, other bad half values, and commands that switch a match back. Give each rule its own test and cover these gaps.

Today the second fact, ScoreStaysAtZeroAndClockCountsUpToTheEndOfTheHalf, walks through a chain. It first drives the away score down with DecreaseScoreAway, one more time than the current score. It then puts the clock at 2699 in the first half, ticks it to 2700 and checks that it stopped. Next it moves to the second half, resets to 2700 and ticks once. Last, it casts 9 to SCHalftime and checks that the half did not change. Because xUnit stops a method at its first failed assert, a broken score rule hides whether the clock rules still hold, and the test name has to describe all four rules at once.

I want one test per rule, named after that rule. The rules themselves come from the header comment and the comments already in the method. The shared cache is why every test must set up its own preconditions. Tests in one class run one after another, but their order is not fixed. So each new test sets the half it needs itself rather than relying on the one before it. The score test keeps its own approach of driving to zero, and the server test records nothing it does not set.

Splitting the method is also the chance to sharpen each rule. The away-score test records cache.ScoreHome before decreasing and checks it afterwards. This catches a decrease that touches the wrong side, which today would pass unnoticed. The first-half test adds a check that StartTime at 2699 really runs the clock before the tick. Without that, a clock that never started and a clock that started and then stopped at the cap look the same. The existing asserts that 2700 stops it and that StartTime at 2700 leaves it stopped stay exactly as they are.

The comment on ResetTime in the second half says it goes to 2700, "not to zero". That is the first-half behaviour, and the header describes the same split, but nothing checks it. A new fact puts the first half at 1200, resets, and expects 0. Under the present lines a ResetTime that always went to 2700 would pass every check. Under the new ones it fails in the first-half reset test, and only there.

The second-half test keeps its path: set 3000, reset to 2700, start, tick, stop, expect 2701. It then also checks that StopTime leaves the clock stopped. It starts again and ticks twice more, then expects 2703. The header says the second half "keeps counting", and a single tick from 2700 does not show that the first-half cap was left behind in any strong way. A clock that stopped after every tick past 2700 would hold 2701 and still pass today. With the new lines it would hold 2702 and fail.

The unknown-half check becomes a theory over 9 and -1. Each case first sets SecondHalf itself, because it can no longer inherit the half from the clock test. Then it expects ThrowsAny and an unchanged half. The header says the half is checked against bad input. A value below the enum range is the other obvious bad input, and a check written as an upper bound only would let -1 through. I keep ThrowsAny<Exception> rather than naming one exception type, because the present test does not pin the type and I do not want to narrow what it accepts.

On the server side, the existing fact only moves a match forward: second half, additional time enabled. Nothing checks that later commands can take those back. A new fact sends toggle_halftime with value 1 and enables additional time, then sends set_additional_time_enabled false, toggle_halftime with value 0 and set_time 1200. It reconnects and expects UpdateMatch, AdditionalTimeEnabled false, HalfTime equal to FirstHalf and Clock.Seconds 1200. It uses only the commands, payload shapes and helpers the first server test already uses, with the same try and finally around SoccerServerController.Stop. That value 0 selects the first half is inferred from the existing comment that value 1 selects the second. I put set_time after the toggle, so a half switch that resets the clock cannot disturb the expected 1200. I do not assert the stored AdditionalTime value after disabling, because whether disabling keeps it is not settled by anything in these lines.

I considered leaving the method whole and only adding asserts to it. That would make the hidden-failure problem worse, since every new check would sit behind the old ones. I also considered a theory over the clock cases, but the first-half and second-half paths differ in shape, not just in data, so separate facts read more plainly.

Nothing is loosened. Every assert in the old method survives in one of the new tests, with the same values: 0 for the away score, 2700 and stopped at the first-half cap, 2700 after the second-half reset, 2701 after one tick, and the unchanged half after the cast of 9. The first server fact is left as it is. The header gains a sentence saying that each rule has its own test, that each test sets the half it needs, and that each leaves the clock stopped. That stays true because the first-half test ends at the cap, the second-half test ends with StopTime, and the other tests never start the clock.

What these tests should pin down, then, comes to several points. The away score floors at zero without touching the home score. The first-half clock runs from 2699, stops at 2700 and refuses to restart there. Reset goes to 0 in the first half and to 2700 in the second. The second-half clock counts on through 2701 to 2703. Both 9 and -1 are rejected without changing the half. A client that connects after a match was switched back sees the first half, additional time disabled and the clock value that was last set.

@@ -2,7 +2,8 @@
  * Drives the shared SoccerCache through a server on a free port and directly. The clock counts up
  * and is capped by the half: the first half stops at 2700 seconds, and the second half resets to
  * 2700 and keeps counting. Score and half are checked against bad input. Values are recorded or
- * driven to zero first because the cache is shared.
+ * driven to zero first because the cache is shared. Each rule has a test of its own, so a failure
+ * names the rule that broke; every test sets the half it needs itself and leaves the clock stopped.
  */
 using System;
 using LiveScoreServer.Data;
@@ -53,16 +54,49 @@
         }
 
         [Fact]
-        public void ScoreStaysAtZeroAndClockCountsUpToTheEndOfTheHalf()
+        public void LaterCommandsTakeBackHalfAndAdditionalTimeForANewClient()
         {
+            int port = TestClient.FreePort();
+            Program.StartServer(SportType.Soccer, port);
+            try
+            {
+                // Move to the second half with additional time, then take both back. The time is
+                // set last so that switching the half cannot change it.
+                JObject state = TestClient.RunAndReconnect(port,
+                    new { Command = "toggle_halftime", value = 1 },
+                    new { Command = "set_additional_time_enabled", value = true },
+                    new { Command = "set_additional_time_enabled", value = false },
+                    new { Command = "toggle_halftime", value = 0 },
+                    new { Command = "set_time", value = 1200 });
+                Assert.Equal("UpdateMatch", (string)state["Command"]);
+                Assert.False((bool)state["AdditionalTimeEnabled"]);
+                Assert.Equal((int)SCHalftime.FirstHalf, (int)state["HalfTime"]);
+                Assert.Equal(1200, (int)state["Clock"]["Seconds"]);
+            }
+            finally
+            {
+                SoccerServerController.Stop();
+            }
+        }
+
+        [Fact]
+        public void AwayScoreStaysAtZeroAndLeavesTheHomeScoreAlone()
+        {
+            int home = cache.ScoreHome;
             // One more decrease than the score, so the last one is made at zero.
             for (int i = cache.ScoreAway; i >= 0; i--)
                 cache.DecreaseScoreAway();
             Assert.Equal(0, cache.ScoreAway);
+            Assert.Equal(home, cache.ScoreHome);
+        }
 
+        [Fact]
+        public void FirstHalfClockStopsAtTheEndOfTheHalf()
+        {
             cache.SetHalfTime(SCHalftime.FirstHalf);
             cache.SetTime(2699);
             cache.StartTime();
+            Assert.True(cache.Clock.Running);
             cache.Clock.Tick();
             // Ticking from 2699 reaches 2700, the end of the first half, and the clock stops.
             Assert.Equal(2700, cache.Clock.Seconds);
@@ -70,7 +104,20 @@
             cache.StartTime();
             // At the end of the half, StartTime does not run the clock.
             Assert.False(cache.Clock.Running);
+        }
 
+        [Fact]
+        public void ResetTimeInTheFirstHalfGoesToZero()
+        {
+            cache.SetHalfTime(SCHalftime.FirstHalf);
+            cache.SetTime(1200);
+            cache.ResetTime();
+            Assert.Equal(0, cache.Clock.Seconds);
+        }
+
+        [Fact]
+        public void SecondHalfResetsToItsStartAndKeepsCounting()
+        {
             cache.SetHalfTime(SCHalftime.SecondHalf);
             cache.SetTime(3000);
             // ResetTime in the second half goes to 2700, its start, not to zero.
@@ -80,9 +127,24 @@
             cache.Clock.Tick();
             cache.StopTime();
             Assert.Equal(2701, cache.Clock.Seconds);
+            Assert.False(cache.Clock.Running);
 
+            // Past the start of the second half the clock keeps counting.
+            cache.StartTime();
+            cache.Clock.Tick();
+            cache.Clock.Tick();
+            cache.StopTime();
+            Assert.Equal(2703, cache.Clock.Seconds);
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(-1)]
+        public void UnknownHalfThrowsAndLeavesTheHalfUnchanged(int half)
+        {
             // An unknown half throws and leaves the current half unchanged.
-            Assert.ThrowsAny<Exception>(() => cache.SetHalfTime((SCHalftime)9));
+            cache.SetHalfTime(SCHalftime.SecondHalf);
+            Assert.ThrowsAny<Exception>(() => cache.SetHalfTime((SCHalftime)half));
             Assert.Equal(SCHalftime.SecondHalf, cache.HalfTime);
         }
     }
